HandleError recognises the two DalsaLor exception kinds only when the exception it is given is itself one of them. If a rate limit or API failure arrives inside another exception, such as an AggregateException, errorData is left untouched and the user loses the error number and the message that explains the failure. Wrapped DalsaLor failures should get the same error number as direct ones, with the service's own message, while the details still describe the whole exception that was passed in. Results for direct DalsaLor exceptions, and for exceptions with no DalsaLor failure inside, must stay as they are.

HandleError tests the type of ex itself and nothing else. A DalsaLorRateLimitException gives error number 403, a DalsaLorApiException gives 256, and in both cases the message and details come from ex. The comment above the tests says that any other exception leaves errorData untouched. That is accurate, and it is also the problem: an exception that merely carries a DalsaLor failure counts as "any other".

Carriers are ordinary in .NET. Blocking on a task with Wait or Result throws an AggregateException around the real failure, and a call through reflection throws a TargetInvocationException. An adapter that hands a client to a generic web-service layer is a likely place to meet either one. Whether the calling layer unwraps before it gets here still has to be checked, but the mapping is this method's own job, so it should not depend on someone else having peeled the exception first.

Take an AggregateException holding one DalsaLorRateLimitException whose message is "Too many requests". Under the present lines both type tests are false, so ErrorNumber, Message and Details keep whatever they held before. With the new lines the search steps into the aggregate and finds the rate limit exception. ErrorNumber becomes 403, Message becomes "Too many requests", and Details becomes the text of the whole aggregate. If the same rate limit exception is passed directly, the search returns it at once and all three values are what they are today.

Message and Details deserve different sources. The message is what a user probably reads first, and an aggregate's own message opens with a generic sentence about one or more errors, so I take it from the DalsaLor exception. The details are for diagnosis, and there the outer exception is worth keeping, because its text includes the inner exceptions as well as the wrapper's own context. So Details stays ex.ToString(), which for a direct exception is the same object anyway.

I considered calling GetBaseException on ex and testing the result, which would be a single line. It goes wrong when a DalsaLorApiException itself has an inner exception, say an HttpRequestException: the base would be the HttpRequestException, and a failure that gets 256 today would get nothing. Searching from the outside inwards and stopping at the first DalsaLor exception avoids that. It also means an API exception that wraps a rate limit exception keeps its 256 rather than turning into a 403.

AggregateException needs its own branch because it can hold several failures, while InnerException exposes only the first. If the first is a plain TimeoutException and the second a DalsaLorApiException, following InnerException alone would miss the API failure. I therefore go through InnerExceptions in order, searching each one fully, and take the first match. When an aggregate holds both DalsaLor kinds, the earlier one decides, which is simple and predictable. An aggregate with no match gives null.

I don't restrict the search to a fixed list of wrapper types. Such a list would need upkeep, and a DalsaLor failure inside an InvalidOperationException is still a DalsaLor failure. The consequence is that an exception of that sort, ignored until now, gets a number and the inner message, with the outer text preserved in Details. When nothing matches, the search yields null, both type tests are false for null, and errorData stays untouched as before. I keep the order of the two tests, since the rate limit type may well derive from the API type.

Tests should pin down both direct kinds with their current values, each kind inside an AggregateException, and one nested two levels deep through an ordinary InnerException. They should also cover an aggregate whose second member is the match, an API exception with a foreign inner exception still giving 256, and a wrapper with no DalsaLor exception inside leaving preset values alone. For the wrapped cases, Details should equal the outer exception's text. The comments that describe the mapping also need to mention wrapped exceptions, or they would understate what it does.

@@ -4,7 +4,7 @@
  * client. CreateService accepts exactly the kind of object that CreateServiceFactory returns. Both
  * steps take untyped objects and reject null or wrongly typed input with argument exceptions that
  * name the actual type. HandleError maps the two DalsaLor exception kinds onto error numbers,
- * messages and details.
+ * messages and details, whether they arrive directly or wrapped inside other exceptions.
  */
 using System;
 using DraneTia.CytaDor.Shared.ComInterop;
@@ -52,6 +52,9 @@
         return clientFactory.Create();
     }
 
+    // A DalsaLor exception may arrive inside a carrier such as AggregateException, so the mapping
+    // looks through inner exceptions too. Message comes from the DalsaLor exception itself, while
+    // Details always describes the whole exception that was passed in.
     public override void HandleError(ErrorData errorData, Exception ex)
     {
         if (errorData == null)
@@ -64,18 +67,20 @@
             throw new ArgumentNullException(nameof(ex));
         }
 
-        // Any other exception leaves errorData untouched.
-        if (ex is Exceptions.DalsaLorRateLimitException rateLimitException)
+        Exception source = FindDalsaLorException(ex);
+
+        // Without a DalsaLor exception source is null, and errorData is left untouched.
+        if (source is Exceptions.DalsaLorRateLimitException)
         {
             errorData.ErrorNumber = 403;
-            errorData.Message = ex.Message;
+            errorData.Message = source.Message;
             errorData.Details = ex.ToString();
         }
-        else if (ex is Exceptions.DalsaLorApiException apiException)
+        else if (source is Exceptions.DalsaLorApiException)
         {
             errorData.ErrorNumber = 256;
 
-            errorData.Message = ex.Message;
+            errorData.Message = source.Message;
             errorData.Details = ex.ToString();
         }
     }
@@ -84,4 +89,31 @@
     {
     }
 
+    // Returns the outermost DalsaLor exception in ex, or null if there is none.
+    private static Exception FindDalsaLorException(Exception ex)
+    {
+        if (ex is Exceptions.DalsaLorRateLimitException || ex is Exceptions.DalsaLorApiException)
+        {
+            return ex;
+        }
+
+        // InnerException exposes only the first failure of an aggregate, so search them all.
+        if (ex is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception found = FindDalsaLorException(inner);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        return ex.InnerException == null ? null : FindDalsaLorException(ex.InnerException);
+    }
+
 }
